Proxy settings can only be read in the Base64 form that the tool writes itself. An administrator who wants to put a proxy into the customizing file, or pass one on the command line, by hand has to Base64-encode the JSON first. Typing the readable JSON directly is simply rejected as unreadable. Reading should also accept the plain JSON object, with surrounding white space allowed. That makes hand-written settings practical. Everything the tool writes, and every value that reads today, must keep producing exactly the same result.

Today `Deserialize` always runs the incoming text through `Convert.FromBase64String`. It decodes the bytes as UTF-8 and hands the result to `JsonConvert.DeserializeObject<ProxySettings>`. Any failure is caught, and the method reports false with `proxySettings` null. The only accepted input is therefore Base64 of JSON, which is what `Serialize` produces. The class comment explains why the tool writes that form: it has no spaces or quotes, so it stays one command-line token and survives inside the XML tags.

That reasoning holds for what the tool writes, but not for what a person writes. Someone configuring a proxy in the customizing file, or testing the elevator with a `--Proxy` argument, naturally writes `{"Server":"proxy:8080"}`. With the present lines that value fails straight away. `FromBase64String` throws a `FormatException` on the '{' character, the catch swallows it, and the caller sees false. For the shell that means the proxy is silently ignored. Hand-editing therefore needs a separate encoding step, which is awkward and easy to get wrong.

The fix belongs inside `Deserialize` rather than in each caller. The argument parsing and the shell both go through this method, and the encrypted path ends in it too. I will factor the "get the JSON out of the value" step into a small private helper. If the value, after trimming white space, starts with '{', the helper returns the trimmed text as JSON. Otherwise it does exactly what happens today and decodes the Base64. There is no ambiguity: '{' is not part of the Base64 alphabet, so no value that `Serialize` produces can start with it. Every Base64 value keeps taking the old path unchanged.

I considered trying Base64 first and falling back to JSON on a `FormatException`. That relies on an exception for ordinary control flow. It would also reach the JSON parser for arbitrary junk, which muddles the failure case. A single check on the first non-blank character is cheaper and says exactly what is accepted. I also considered changing `Serialize` to write plain JSON, but that would break the single-token and XML guarantees the class comment describes. Writing stays as it is; only reading gets more lenient.

Two examples. The value `{"Server":"proxy:8080"}` currently gives false and null. Under the new lines it gives true and a `ProxySettings` whose `Server` is "proxy:8080". The output of `Serialize` for any settings object decodes through the same Base64 call as before and yields the same object as before. A value such as `  {"Server":"p"}\n` with padding around it is trimmed and read as JSON. Before, it failed on the '{'.

Several edge cases keep their behaviour. A null argument used to make `FromBase64String` throw `ArgumentNullException`. Now `Trim` throws `NullReferenceException` instead, and the same catch turns either into false. The literal JSON `null` does not start with '{', so it still goes to the Base64 decoder and fails. A JSON array fails the same way, which is right, since only an object can be proxy settings. An object that names no server, such as `{}`, reads as true with empty settings, just as Base64 of `{}` does today. I am not adding validation here.

`DeserializeEncrypted` needs no change of its own. It decrypts and then calls `Deserialize`, and the decrypted text from `SerializeEncrypted` is always Base64, so it takes the old path. The class comment has to be extended so it no longer suggests that only Base64 is read. It should also note that hand-written JSON must avoid '<' to stay within the XML tags. The `Deserialize` summary should mention both accepted forms.

Tests should cover the following. Plain JSON reads into the expected server, user name and domain. Leading and trailing white space around the JSON is accepted. Output of `Serialize` still round-trips to equal values. Malformed JSON that starts with '{' still returns false with null settings. A plain string that is neither JSON nor Base64 still returns false.

@@ -10,6 +10,8 @@
     /// The serialized form is Base64 of JSON, so it has no spaces, quotes or '&lt;' and stays one
     /// command-line token and fits between the XML tags of the customizing file. The encrypted
     /// form is Base64 of the serialized form encrypted with AES (Constants' key and IV).
+    /// Reading also accepts the JSON itself, an object starting with '{', so the settings can be
+    /// written by hand; such JSON must avoid '&lt;' to stay within the XML tags.
     /// </summary>
     public static class ProxySettingsSerialization
     {
@@ -29,13 +31,14 @@
         }
 
         /// <summary>
+        /// Reads either the serialized form or the plain JSON object.
         /// False, with proxySettings null, when the value can't be read.
         /// </summary>
         public static bool Deserialize(string serialized, out ProxySettings proxySettings)
         {
             try
             {
-                proxySettings = JsonConvert.DeserializeObject<ProxySettings>(Encoding.UTF8.GetString(Convert.FromBase64String(serialized)));
+                proxySettings = JsonConvert.DeserializeObject<ProxySettings>(ToJson(serialized));
             }
             catch (Exception)
             {
@@ -43,6 +46,22 @@
             }
 
             return proxySettings != null;
+        }
+
+        /// <summary>
+        /// The JSON inside the value: the value itself when it is a JSON object (ignoring
+        /// surrounding white space), otherwise the decoded Base64. '{' is no Base64 character,
+        /// so the serialized form never takes the first way.
+        /// </summary>
+        private static string ToJson(string serialized)
+        {
+            var trimmed = serialized.Trim();
+            if (trimmed.StartsWith("{", StringComparison.Ordinal))
+            {
+                return trimmed;
+            }
+
+            return Encoding.UTF8.GetString(Convert.FromBase64String(serialized));
         }
 
         public static bool DeserializeEncrypted(string encrypted, out ProxySettings proxySettings)
